When a supply drop is planned near the edge of the world, its crates are pulled back inside one at a time. Neighbouring crates can end up almost on top of each other, the plane is aimed only at the first one, and later crates can appear off to the side of its path or after it has gone by. Near the edge, a drop should keep its even crate spacing wherever the world has room, lie under the plane's straight path, and have each crate appear as the plane passes over. Drops away from the edge should stay as they are.

The trouble sits in how setupAirDrops turns a row of crate spots into landings. It works out cratePos2D for every crate from dropCenter, the spacing and the direction, and only afterwards passes each one through adjustForWorldSize. That method ignores its direction and step arguments and simply returns ClampToValidWorldPos for the point it is given. Each crate is therefore corrected alone, with no knowledge of its neighbours or of the plane.

Correcting points alone destroys the spacing. Suppose the world ends at x = 3000, the row runs along +x, the drop centre is (2980, 0), the spread is 600 and the plane carries three crates. The spacing is 200 and the first offset is -200, so the planned spots are x = 2780, 2980 and 3180. The first two stay put and the third is clamped to 3000, which leaves it 20 metres from the second instead of 200.

The timing goes wrong in the same example. With a flight length of 1500 the half length is 750 and the half spread is 300, so the flight starts at x = 1930, assuming no player is near enough to push it out. The delay for the third crate is measured to the unclamped 3180, which is 1250 / 120, about 10.4 seconds. The plane is over x = 3000 after 1070 / 120, about 8.9 seconds, so the crate shows up a second and a half late, with the plane 180 metres past it.

A row running parallel to the edge fails differently. Take direction (0, 1), centre (3200, 0), the same spread and the same flight length. The first crate moves from (3200, -200) to (3000, -200), and because i is 0 the direction is recomputed from the flight start at (3200, -1050) to that crate. The plane now flies a slanted line, but the following crates are still laid out from the old dropCenter and clamped again. The second lands at (3000, 0), while the plane crosses z = 0 at about x = 2953; the third ends up roughly 93 metres to the side of the path.

So the re-aiming for the first crate is a patch that can only satisfy one crate. It also replaces flightEnd after flightEnd2D has been pushed 600 metres clear of every player, and nothing in that block checks the new end again. I would rather remove the need for it than extend it to the other crates, since a straight flight cannot generally pass over three points that have each been clamped separately.

The alternative the code itself hints at is to make adjustForWorldSize use its _dirAdj and _dirStep and walk a crate along the flight until it is valid. That does not help the parallel row: stepping along (0, 1) from x = 3200 never reaches x = 3000. In the perpendicular case it would still bunch crates together unless each one knew about the others. The thing that needs to move is the row, not the crate.

I therefore move the drop centre before the flight ends are computed. The spacing and the first offset have to be known by then, so I take them up to just after halfFlightLength is chosen, with their comment. They draw no random numbers, which means the order of the random calls in that stretch does not change. The flight start and end then follow from the moved centre, and the existing 25 metre steps away from players apply to the flight that is really flown.

The move only looks at the two ends of the row. It clamps the first crate's spot and adds the resulting correction to the centre, then does the same for the last crate from the already corrected centre. If the allowed area is a rectangle along the axes, which is probably what ClampToValidWorldPos enforces but still has to be checked, any spot between two valid ends is valid too, so the middle crate needs no separate treatment. A single-crate plane has identical first and last offsets, and the second correction is then nothing beyond rounding.

Running the first example through the new lines, 2780 is fine, 3180 asks for a shift of -180, and the centre becomes 2800. The crates sit at 2600, 2800 and 3000, still 200 apart. The flight starts at 1750, and the delays are about 7.1, 8.75 and 10.4 seconds, each matching the moment the plane is overhead. In the parallel example the centre moves to (3000, 0), the flight starts at (3000, -1050), and all three crates lie on x = 3000 directly under it.

The delay itself should be measured to where the crate actually is. I take the x and z of crateLanding.Position and divide the distance from flightStart2D by kPlaneMetersPerSecond. The supply plane advances by that same constant over 20 on each step, so the constant remains the right divisor. For a crate that was never clamped this gives the same number as before.

A per-crate clamp has to stay as a last resort. The row for three crates spans two spacings, at most about 467 metres, and for two crates one spacing, at most 350. A world narrower than that along the row cannot hold it however it is moved, and there the crates still close up against the edge. I accept that, because a valid position matters more than the spacing, and the measured delay still follows the clamped spot. Doing this clamp on cratePos2D before the height step also means the terrain clearance concerns a spot inside the world rather than one beyond it.

Away from the edge nothing should shift. When both ends are already valid, the corrections are zero and dropCenter is unchanged. Dropping the re-aim is harmless there too, because the first crate lies on the line from flight start along direction, so recomputing the direction gives back the same heading and the same flight end, apart from floating-point rounding.

One consequence deserves an honest comment: the drop centre is no longer always 30 to 750 metres from the cluster, since a move inward can bring it nearer. The old clamp could already bring individual crates nearer in the same way, so I do not add a minimum distance, but the comment on that range has to say that it describes the centre before the move. The header summary should mention the move as well.

A test should pin a row across the edge, a row parallel to it and a row at a corner, where both axes need correcting. For each it should check that neighbouring crates keep their full spacing, that every crate lies on the segment from flight start to flight end, and that each delay times 120 equals the horizontal distance from the start. A drop well inside the world should yield the same positions and delays as today for the same random draws. A world too small for the row is worth one more case, checking only that every position is valid.

@@ -1,6 +1,7 @@
 /*
  * Plans and carries out one supply air drop for a set of players. The constructor groups players
- * by position. The first Tick builds flight plans and keeps a chunk observer at every crate
+ * by position. The first Tick builds flight plans, moves each plane's row of crates inside the
+ * world as one piece, and keeps a chunk observer at every crate
  * landing spot. Later Ticks wait until all those chunks exist, then count down each plan's start
  * time. When a plan starts, the plane spawns and each crate spawns once its own countdown ends.
  * Tick returns true once every plan has been carried out.
@@ -242,8 +243,9 @@
             }
             float flightAltitude = cluster.players[UnityEngine.Random.Range(0, cluster.players.Count)].position.y + 180f;
             Vector2 direction = UnityEngine.Random.insideUnitCircle.normalized;
-            // The drop centre is 30 to 750 m from the cluster in a random direction. After the 90°
-            // turn, the flight runs crosswise to that direction.
+            // The drop centre is first chosen 30 to 750 m from the cluster in a random direction.
+            // Near the world edge it is moved inward below, which can bring it closer. After the
+            // 90° turn, the flight runs crosswise to that direction.
             Vector2 dropCenter = cluster.position + direction * UnityEngine.Random.Range(kMinDropOffset, kMaxDropOffset);
             float dropSpread = UnityEngine.Random.Range(kMinDropSpread, kMaxDropSpread);
             float halfSpread = dropSpread / 2f;
@@ -252,6 +254,15 @@
             direction.x = -direction.y;
             direction.y = x;
             float halfFlightLength = UnityEngine.Random.Range(kMinFlightLength, kMaxFlightLength) / 2f;
+            // Crates are evenly spaced along the spread. For a spread of 300 and 3 crates, the
+            // spacing is 100 and the offset is -100, giving -100, 0 and 100. For 2 crates, the
+            // offset is -150 × max(1, 0.5), giving -150 and 0.
+            float crateSpacing = dropSpread / planeCrates;
+            float firstCrateOffset = -crateSpacing * Math.Max(1f, (planeCrates - 1f) / 2f);
+            float lastCrateOffset = firstCrateOffset + (planeCrates - 1) * crateSpacing;
+            // The whole row moves before the flight is laid out, so the plane flies straight over
+            // every crate and the crates keep their spacing.
+            dropCenter = this.moveRowInsideWorld(dropCenter, direction * firstCrateOffset, direction * lastCrateOffset, flightAltitude);
             // The two ends sit half the crate spread plus half the flight length on either side of
             // the centre. Each end is then pushed outward in 25 m steps until it is at least 600 m
             // from every player.
@@ -259,18 +270,15 @@
             Vector2 flightEnd2D = dropCenter + direction * (halfSpread + halfFlightLength);
             flightStart2D = this.adjustForSkippedCrateLocation(flightStart2D, -direction, 25f, 600f);
             flightEnd2D = this.adjustForSkippedCrateLocation(flightEnd2D, direction, 25f, 600f);
-            // Crates are evenly spaced along the spread. For a spread of 300 and 3 crates, the
-            // spacing is 100 and the offset is -100, giving -100, 0 and 100. For 2 crates, the
-            // offset is -150 × max(1, 0.5), giving -150 and 0.
-            float crateSpacing = dropSpread / planeCrates;
-            float firstCrateOffset = -crateSpacing * Math.Max(1f, (planeCrates - 1f) / 2f);
             AIAirDrop.AirDropPlan airDropPlan = new AIAirDrop.AirDropPlan();
             airDropPlan.flightStart = new Vector3(flightStart2D.x, flightAltitude, flightStart2D.y);
             airDropPlan.flightEnd = new Vector3(flightEnd2D.x, flightAltitude, flightEnd2D.y);
-            float flightLength = (airDropPlan.flightEnd - airDropPlan.flightStart).magnitude;
             for (int i = 0; i < planeCrates; i++)
             {
+                // The row has already been moved inside, so this clamp only matters in a world too
+                // narrow to hold it.
                 Vector2 cratePos2D = dropCenter + (firstCrateOffset + i * crateSpacing) * direction;
+                cratePos2D = this.clampToWorld(cratePos2D, flightAltitude);
                 AIAirDrop.CrateLanding crateLanding = new AIAirDrop.CrateLanding();
                 // Crates appear 50 m below flight altitude, but never lower than 15 m above the
                 // terrain at that spot.
@@ -283,18 +291,11 @@
                         crateHeight = height + 15f;
                     }
                 }
-                crateLanding.Position = this.adjustForWorldSize(new Vector3(cratePos2D.x, crateHeight, cratePos2D.y), direction, 25f);
-                // Clamping may move the first crate, so the flight is turned to pass over it while
-                // keeping the original length. Later crates are placed along this new direction.
-                if (i == 0)
-                {
-                    direction = new Vector2(crateLanding.Position.x, crateLanding.Position.z) - new Vector2(airDropPlan.flightStart.x, airDropPlan.flightStart.z);
-                    direction.Normalize();
-                    airDropPlan.flightEnd = airDropPlan.flightStart + new Vector3(direction.x, 0f, direction.y) * flightLength;
-                }
-                // The landing delay is the distance from flight start to the crate's unclamped
-                // spot, divided by plane speed.
-                crateLanding.scheduledLanding = (flightStart2D - cratePos2D).magnitude / kPlaneMetersPerSecond;
+                crateLanding.Position = this.m_world.ClampToValidWorldPos(new Vector3(cratePos2D.x, crateHeight, cratePos2D.y));
+                // The landing delay is the horizontal distance from flight start to the crate's
+                // final spot, divided by plane speed, so the crate appears as the plane passes.
+                Vector2 landingPos2D = new Vector2(crateLanding.Position.x, crateLanding.Position.z);
+                crateLanding.scheduledLanding = (flightStart2D - landingPos2D).magnitude / kPlaneMetersPerSecond;
                 crateLanding.Observer = this.m_world.GetGameManager().AddChunkObserver(crateLanding.Position, false, 3, -1);
                 airDropPlan.landings.Add(crateLanding);
             }
@@ -443,9 +444,31 @@
         }
     }
 
-    private Vector3 adjustForWorldSize(Vector3 _targetPos, Vector2 _dirAdj, float _dirStep)
-    {
-        return this.m_world.ClampToValidWorldPos(_targetPos);
+    /// <summary>
+    /// Returns the drop centre moved so that the first and last crate of the row are both inside
+    /// the world; the crates between them then fit as well. For example, if the world ends at
+    /// x = 3000, a row at 2780, 2980 and 3180 moves by -180 to 2600, 2800 and 3000. A row that
+    /// already fits is not moved.
+    /// </summary>
+    private Vector2 moveRowInsideWorld(Vector2 _dropCenter, Vector2 _firstOffset, Vector2 _lastOffset, float _altitude)
+    {
+        Vector2 firstCrate = _dropCenter + _firstOffset;
+        _dropCenter += this.clampToWorld(firstCrate, _altitude) - firstCrate;
+        // The last crate is checked from the corrected centre. Its own correction can push the
+        // first crate out again only if the world is narrower than the row.
+        Vector2 lastCrate = _dropCenter + _lastOffset;
+        _dropCenter += this.clampToWorld(lastCrate, _altitude) - lastCrate;
+        return _dropCenter;
+    }
+
+    /// <summary>
+    /// Clamps an x/z point to the valid world area. The altitude only completes the position that
+    /// the world checks.
+    /// </summary>
+    private Vector2 clampToWorld(Vector2 _point, float _altitude)
+    {
+        Vector3 clamped = this.m_world.ClampToValidWorldPos(new Vector3(_point.x, _altitude, _point.y));
+        return new Vector2(clamped.x, clamped.z);
     }
 
     /// <summary>
